Tab completion on Get-DrsRule's Name parameter offers no rule names. Anyone who wants one rule must already know its exact name, or list the cluster's rules first and copy it. Rule names are free text, often with spaces, so this is slow and easy to get wrong.

Completing Name should offer the rules that exist in the cluster already typed, narrowed by the command's other filters and by the letters typed so far, and quoted so they can be used as they are. With no cluster typed, or when the lookup fails, it should quietly offer nothing. Running the cmdlet must behave as before.

Name is declared with a position and a ValidateNotNullOrEmpty check, and nothing more. PowerShell knows it takes strings, but nothing there tells it which strings make sense. An enum parameter gets its values completed for free. A string array gets nothing specific, so the user is left to recall a name that lives only on the server.

The cmdlet itself is the best source of those names. The service call behind it takes a cluster, a name list, virtual machines, hosts and rule types, so every filter a user can type beside Name already narrows the lookup. What is missing is a link between that lookup and the moment the user presses Tab on Name.

The platform has a hook for this: an ArgumentCompleter attribute on the parameter, pointing at a class that implements IArgumentCompleter. PowerShell gives that class the word being completed and a dictionary of the other parameters it could evaluate from the command line. I put the class beside the cmdlet because the two share parameter names and have to change together. It can be internal, since only the attribute refers to it.

For the lookup I run Get-DrsRule again inside the completer rather than calling the service or building a worker directly. Going lower would mean repeating how connections are chosen and how a cluster name becomes an object, and the two paths could drift apart. Running the command means the suggestions follow the same defaults as the finished command. If a plain call leaves some rule type out, the completion leaves it out too, so it does not suggest a name the command would then fail to find.

The nested call has to use the current runspace. The server connections and the loaded module belong to the user's session, and a fresh runspace would probably have neither. PowerShell.Create with RunspaceMode.CurrentRunspace does this, and the using block disposes the shell when the lookup ends.

I forward Cluster, VM, VMHost, Type and Server whenever they are present, and I leave Name out on purpose. At that point Name holds half a word, so passing it on would ask for a rule called w and most likely find nothing. The prefix comparison therefore happens on the returned names, ignoring case, after any quote characters around the typed word are trimmed.

Take a cluster Prod with rules named web-apart, Web Together and db-keep, and a user who types Get-DrsRule -Cluster Prod -Name w and presses Tab. Under the present declaration no rule name comes from the cmdlet. With the completer, the nested call returns three rules, db-keep fails the prefix test, and the offers are 'Web Together' and then 'web-apart'. The space sorts before the hyphen in an ordinal comparison, which explains that order.

The second example is the same line without -Cluster Prod. The dictionary then has no Cluster value, and the completer returns an empty list before it starts a shell. The cmdlet probably insists on a cluster anyway, so a lookup could only end in an error. A cluster arriving through the pipeline falls into the same case, because its value does not exist yet while the line is being typed.

I quote every suggestion instead of only those with spaces. Deciding which bare words are safe is harder than it looks: an argument such as 1kb reads as a number, and a dollar sign starts a variable. Single quotes avoid all of that. CodeGeneration.EscapeSingleQuotedStringContent doubles any quote inside the name, and the menu text still shows the plain name. One small limit remains: a user who has already typed a doubled quote by hand will not match, because I do not undo the doubling in the typed word.

Failures must stay silent, because a completion that prints errors into a half-typed line is worse than none. I pass ErrorAction Ignore so ordinary errors are neither shown nor recorded. I pass WarningAction SilentlyContinue because the cmdlet can probably raise an obsolete warning for some filters, and that belongs to the real run. Terminating errors, such as a bad parameter combination, surface from Invoke as RuntimeException, and I turn those into an empty result.

Several clusters can hold rules with the same name, and listing one twice helps nobody. Collecting the names in a SortedSet with an ordinal, case-insensitive comparer removes the repeats and gives a stable order however the results arrive. I read Name through the PSObject property table and skip objects where it is absent or empty, because CompletionResult rejects empty text. The rule objects probably all carry that property, but a completer should not depend on it to avoid failing.

The string Cluster now matters in two places: the name that GetMoListFromCmdletParameter reports and the key the completer looks up. I give it one constant, ClusterParameter, and use it in both. The reported value is still Cluster, so that method's result does not change. The remaining forwarded names stay as literals in a single array, with a comment saying they must match the properties.

Nothing on the execution path changes. The position and validation of Name stay as they are, and the attribute is only consulted during completion. The cost is one server lookup for each Tab on Name, which seems fair, as it happens only when the user asks. I still have to check that the project builds against a PowerShell 5 reference assembly, because ArgumentCompleterAttribute does not exist in older ones.

A test can drive CompleteArgument directly with a dictionary. It should pin down that a missing or null Cluster gives an empty list without invoking the command, and that a name containing an apostrophe comes back with the apostrophe doubled and the whole text quoted. With Get-DrsRule replaced by a function in the test runspace, it should also check that the prefix match ignores case, that duplicate names collapse, that Name is never forwarded, and that a throwing lookup yields nothing. I would also confirm by hand whether Name treats brackets as wildcards, since such names may then need escaping too.

@@ -5,11 +5,14 @@
  * Type asks for VMHostAffinity. GetMoListFromCmdletParameter supplies the clusters, and
  * ConnectionListFromParameter supplies the connections from Server. After the workers finish,
  * EndProcessingErrorHandled reports names that matched nothing, and this class's own DoWork only
- * throws.
+ * throws. DrsRuleNameCompleter, at the end of the file, completes the Name parameter by running
+ * Get-DrsRule with the other filters already typed on the command line.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -42,9 +45,19 @@
       private const string VMHostRuleParameterSet = "VMHostRule";
       private const string DefaultParameterSet = "Default";
 
+      /// <summary>
+      /// Must stay equal to the name of the Cluster property. DrsRuleNameCompleter looks the
+      /// typed cluster up under this name.
+      /// </summary>
+      internal const string ClusterParameter = "Cluster";
+
       #region Parameters
 
+      /// <summary>
+      /// Completes to the names of existing rules once a cluster is on the command line.
+      /// </summary>
       [Parameter(Position = 0)]
+      [ArgumentCompleter(typeof(DrsRuleNameCompleter))]
       [ValidateNotNullOrEmpty]
       public String[] Name { get; set; }
 
@@ -127,7 +140,7 @@
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
          out string parameterName, out bool isServerParameterObnOnly)
       {
-         parameterName = "Cluster";
+         parameterName = ClusterParameter;
          // ConvertToVersion yields interop objects, which the worker later casts to ClusterInterop
          // one by one.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster);
@@ -168,4 +181,89 @@
          WriteObject(obj);
       }
    }
+
+   /// <summary>
+   /// Offers the names of existing rules for the Name parameter of Get-DrsRule. The lookup is
+   /// Get-DrsRule itself, so the suggestions follow the same defaults as the finished command.
+   /// </summary>
+   internal sealed class DrsRuleNameCompleter : IArgumentCompleter
+   {
+      private const string CommandName = "Get-DrsRule";
+
+      /// <summary>
+      /// These must stay equal to the property names of GetDrsRule. Name is left out, because it
+      /// holds only the unfinished word while it is being completed.
+      /// </summary>
+      private static readonly string[] ForwardedParameters =
+      {
+         GetDrsRule.ClusterParameter, "VM", "VMHost", "Type", "Server"
+      };
+
+      public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName,
+         string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+      {
+         var results = new List<CompletionResult>();
+
+         // Without a cluster there is nothing to search. This is also the case when the cluster
+         // comes from the pipeline, since it has no value yet.
+         if (fakeBoundParameters == null || fakeBoundParameters[GetDrsRule.ClusterParameter] == null)
+         {
+            return results;
+         }
+
+         string prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+         foreach (string ruleName in FindRuleNames(fakeBoundParameters))
+         {
+            if (ruleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+               // Always quoted, so that spaces, '$' or a name like 1kb are taken literally.
+               string quotedName = "'" + CodeGeneration.EscapeSingleQuotedStringContent(ruleName) + "'";
+               results.Add(new CompletionResult(quotedName, ruleName, CompletionResultType.ParameterValue, ruleName));
+            }
+         }
+         return results;
+      }
+
+      /// <summary>
+      /// Returns the distinct rule names in order, or nothing when the lookup fails.
+      /// </summary>
+      private static IEnumerable<string> FindRuleNames(IDictionary boundParameters)
+      {
+         var ruleNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         // The current runspace holds the server connections of the session.
+         using (PowerShell shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+         {
+            shell.AddCommand(CommandName)
+               .AddParameter("ErrorAction", ActionPreference.Ignore)
+               .AddParameter("WarningAction", ActionPreference.SilentlyContinue);
+            foreach (string parameter in ForwardedParameters)
+            {
+               if (boundParameters.Contains(parameter))
+               {
+                  shell.AddParameter(parameter, boundParameters[parameter]);
+               }
+            }
+
+            try
+            {
+               foreach (PSObject rule in shell.Invoke())
+               {
+                  PSPropertyInfo nameProperty = rule.Properties["Name"];
+                  string ruleName = nameProperty == null ? null : nameProperty.Value as string;
+                  if (!string.IsNullOrEmpty(ruleName))
+                  {
+                     ruleNames.Add(ruleName);
+                  }
+               }
+            }
+            catch (RuntimeException)
+            {
+               // A failed lookup must not disturb the line being typed, so it offers nothing.
+               ruleNames.Clear();
+            }
+         }
+         return ruleNames;
+      }
+   }
 }
